The trim bar can only be set with the mouse, and only as finely as the bar's pixels allow. PosFromX divides by the bar width, so on a narrow bar some percentages can never be reached, and even on a wide bar it is fiddly to move a handle by exactly one step. Keyboard users cannot set the trim at all.

When the bar has the focus, the arrow keys should nudge a handle by one percent, or by ten with Shift. There should be a key way to choose the start or end handle, and the bar should show which handle the keys will move.

Today the control takes every position from the mouse. OnMouseDown picks the nearer handle into iDraggedHandle, and MoveHandle turns the x coordinate into a percentage through PosFromX. PosFromX computes (x - iMargin) * 100 / (Width - 2 * iMargin) in integer arithmetic, so a percentage exists only where some pixel lands on it. Take a control 66 pixels wide. The bar is then 50 pixels long. x = 8 gives 0 and x = 9 gives 100 / 50 = 2, so the odd percentages cannot be reached. On a wide bar each percent can be reached, but landing on it exactly by hand is awkward. There is also no keyboard path of any kind, so the control cannot be used without a mouse.

I want the bar to take the focus and react to keys. Left and Right move the selected handle by one percent, or by ten with Shift. Home selects the start handle and End selects the end handle. A mouse click also selects the handle it grabs, so the keys carry on with whatever was just dragged. This needs a second notion of handle beside iDraggedHandle. That field drops back to 0 on mouse-up, so it cannot record which handle the keys should move. I add a selected handle that starts on the start handle and is updated in OnMouseDown.

For the movement itself I split MoveHandle. The part that stores a percentage becomes a method that takes the handle number and the percentage. It clamps to 0..100 and then applies the same Math.Min(ipos, iposEnd) and Math.Max(ipos, iposStart) rules as before. MoveHandle now only passes iDraggedHandle and PosFromX(x) to it, so mouse dragging behaves exactly as it does now. PosFromX already clamps, so the extra clamp changes nothing for the mouse. It matters for keys: Shift+Left from a start of 3 asks for -7 and must end at 0.

One option is to make the arrows move whichever handle is nearer some point, the way OnMouseDown chooses. That is wrong here: keys have no position to measure from, and the choice would jump about as the handles move. An explicit selection, shown on screen, is predictable.

Focus needs three things. The constructor sets ControlStyles.Selectable and TabStop. OnMouseDown calls Focus, so clicking the bar makes it the key target. IsInputKey returns true for Left and Right, with or without modifiers, because otherwise the form would use the arrow keys to move focus to the next control. Home and End are not dialog keys, so they need no such treatment. OnKeyDown marks the keys it handles as Handled and leaves all other keys alone.

The selected handle has to be visible. OnPaint currently draws both triangles black in a fixed order. I draw the selected one in DarkOrange, but only while the control has the focus, and I draw it last. Where both handles stand at the same percentage, the one the keys will move then stays on top. OnGotFocus and OnLostFocus invalidate the control so the colour follows the focus. The class summary says only that the mouse drags the handles, so it gains a sentence about the keys.

Some examples. With iposStart 25, iposEnd 75 and the end handle selected, Right gives iposEnd 76, and Shift+Right from 95 gives 100. With the start selected at 70 and the end at 75, Shift+Right asks for 80 and stops at 75, the same rule a drag obeys. Today none of these keys do anything.

The public fields iposStart, iposEnd and i_Current_VOB_Duration_In_Seconds keep their names and meaning. Code that reads them after a drag, or that checks the start and end meet when dragged together, gets the same values. A test should pin down several things: Right and Shift+Right from a known position, clamping at 0 and 100, the start handle stopping at the end handle, Home and End switching the handle the keys move, and a click selecting the handle it takes.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The trim bar under the preview: the part of the chapter to rip, as percentages 0 to 100,
-    /// with a handle at each end that the mouse drags. The start handle stays at or before the end
-    /// handle. The times of both handles are shown under the bar.
+    /// with a handle at each end that the mouse drags. When the bar has the focus, Left and Right
+    /// nudge the selected handle by one percent (ten with Shift), and Home and End select the start
+    /// or end handle; a click also selects the handle it takes. The start handle stays at or before
+    /// the end handle. The times of both handles are shown under the bar.
     /// </summary>
     public partial class DVDTrim : UserControl
     {
@@ -20,6 +22,11 @@
         /// </summary>
         private int iDraggedHandle;
 
+        /// <summary>
+        /// The handle the arrow keys move: 1 start, 2 end.
+        /// </summary>
+        private int iSelectedHandle = 1;
+
         private const int iMargin = 8;
         private const int iBarTop = 4;
         private const int iBarHeight = 8;
@@ -29,6 +36,8 @@
             InitializeComponent();
             iposStart = 0;
             iposEnd = 100;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         private int XFromPos(int ipos)
@@ -62,9 +71,12 @@
             int xEnd = XFromPos(iposEnd);
             g.FillRectangle(Brushes.Gray, iMargin, iBarTop, Width - 2 * iMargin, iBarHeight);
             g.FillRectangle(Brushes.SteelBlue, xStart, iBarTop, xEnd - xStart, iBarHeight);
-            foreach (int x in new[] { xStart, xEnd })
+            // The selected handle is drawn last, so it stays on top where both handles meet.
+            foreach (int iHandle in new[] { 3 - iSelectedHandle, iSelectedHandle })
             {
-                g.FillPolygon(Brushes.Black, new[] { new Point(x, iBarTop + iBarHeight), new Point(x - 6, iBarTop + iBarHeight + 8), new Point(x + 6, iBarTop + iBarHeight + 8) });
+                int x = iHandle == 1 ? xStart : xEnd;
+                Brush brush = Focused && iHandle == iSelectedHandle ? Brushes.DarkOrange : Brushes.Black;
+                g.FillPolygon(brush, new[] { new Point(x, iBarTop + iBarHeight), new Point(x - 6, iBarTop + iBarHeight + 8), new Point(x + 6, iBarTop + iBarHeight + 8) });
             }
             string sStart = TimeText(iposStart);
             string sEnd = TimeText(iposEnd);
@@ -83,6 +95,8 @@
                 iDraggedHandle = 1;
             else
                 iDraggedHandle = 2;
+            iSelectedHandle = iDraggedHandle;
+            Focus();
             MoveHandle(e.X);
         }
 
@@ -101,12 +115,65 @@
 
         private void MoveHandle(int x)
         {
-            int ipos = PosFromX(x);
-            if (iDraggedHandle == 1)
+            SetHandle(iDraggedHandle, PosFromX(x));
+        }
+
+        /// <summary>
+        /// Puts a handle (1 start, 2 end) at a percentage, kept within 0 to 100 and on its own side of the other handle.
+        /// </summary>
+        private void SetHandle(int iHandle, int ipos)
+        {
+            ipos = Math.Max(0, Math.Min(100, ipos));
+            if (iHandle == 1)
                 iposStart = Math.Min(ipos, iposEnd);
             else
                 iposEnd = Math.Max(ipos, iposStart);
             Invalidate();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Left || key == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int iStep = e.Shift ? 10 : 1;
+            int iposSelected = iSelectedHandle == 1 ? iposStart : iposEnd;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    SetHandle(iSelectedHandle, iposSelected - iStep);
+                    break;
+                case Keys.Right:
+                    SetHandle(iSelectedHandle, iposSelected + iStep);
+                    break;
+                case Keys.Home:
+                    iSelectedHandle = 1;
+                    Invalidate();
+                    break;
+                case Keys.End:
+                    iSelectedHandle = 2;
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
